The example frame gives no account of what it does. If the command line names a view that does not exist, the program carries on without a window instead of saying what is wrong. A Device menu entry with no matching control does nothing when clicked, silently.

Wanted: timestamped lines on standard error for menu choices, views opening and closing (including closes the DTM asks for), and menu state changes without repeating unchanged ones. An unknown view should be reported together with the views that exist, and at startup the program should then end with exit code 1.

The frame has two quiet failure paths, and both start in Open. It asks CreateView for a control and, when there is none, returns null without a word. Choose ignores the return value, so a menu entry that has no control behind it looks like a dead click. Main does keep the value, in form, but moves straight on to building the menu strip without testing it. A mistyped view name therefore probably ends in a null reference once form is used, and that says nothing about the name being the mistake.

The mistake is easy to make, because CreateView compares ProgIds with ==, which is case sensitive. Take the argument "simulation" instead of "Simulation". Today the lookup finds no type, Open returns null and Main continues with form set to null. With the new lines, Open writes that there is no control for that id and lists the ids it does know, Main adds that the argument "simulation" cannot be used and that the prefix is to be left off, and the process ends with exit code 1. The argument "Simulation" takes the same path through Open as before, with an extra line giving the ProgId and the invoke id.

I want the report of a miss to live in Open and not in its callers, since every way of opening a view passes through it. The return value stays null, though. The test support code calls Program.Open with a DTM object and a ProgId and keeps the form it returns, so the signature and the result must not move. Throwing an exception from Open would also give a clear message, but it would turn a menu click that is harmless today into an error raised from an event handler, which is a larger change than the need calls for.

To list the known views I need the same set of types that CreateView searches. Writing the assembly scan a second time would let the list and the lookup drift apart, so I move the scan into ViewTypes and let both use it. The lookup keeps its order and its comparison, so the first matching type still wins. The list leaves out abstract types and interfaces, because naming something that cannot be instantiated would mislead. I do not put that filter into the lookup itself, as that would alter what it finds. The list is built only after a miss, so a successful open does not pay for it.

For the output I choose standard error through one small Log method with a time in front. Trace would be the other obvious candidate, but its calls vanish when the TRACE symbol is not defined and by default they need a debugger or a listener to be seen. An example program should show its diagnostics without any setup. If the example is built as a windowed application, the lines are only seen when standard error is redirected; how the project is built still has to be checked. The exit code works either way.

Closing deserves two separate lines. A window can go because the user closes it or because the DTM raises CloseRequested with the matching invoke id. The handler for the second case calls form.Close(), and as far as I know WinForms reports UserClosing for that as well, so the close reason alone does not tell the two apart. I therefore log the request before calling Close, and the FormClosing handler logs the reason before PrepareToRelease. The order of the release itself is untouched, and a request with another id is still ignored without a line.

The menu state needs more care, because the refresh timer ticks every 500 milliseconds and goes through all entries each time. Logging every pass would bury everything else. I remember the last state per entry and write only when an entry is new or its value differs. If an entry reads 2, then 2, then 0, today it is enabled, enabled and disabled with no trace of it. With the new lines the menu behaves the same and there are two log lines, one for state 2 enabled and one for state 0 disabled.

I log the raw number next to the enabled flag, since only the bit with value 2 decides the flag. A change from 2 to 3 leaves the entry enabled but still shows that the DTM has altered something. A missing value still counts as 0. The conversion stays after the menu item has been created and named, so a value that cannot be converted fails at the same point as now.

A test should pin down that Open with an unknown ProgId still returns null and writes a line containing that id and at least one known id, which can be captured with Console.SetError. A second one should open a valid view, close it, and check that the form is returned and that an opening and a closing line appear. The startup path is best checked by running the program with a wrong name and looking for exit code 1.

@@ -17,11 +17,29 @@
         { "Resets", "QUAVARO.Extras" }, { "About", typeof(DTGAbout).FullName },
     };
 
+    /// <summary>Writes a diagnostic line to standard error, with the time in front.</summary>
+    private static void Log(string message)
+    {
+        Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
+    }
+
+    /// <summary>The types among which the DTM's controls are looked up.</summary>
+    private static IEnumerable<Type> ViewTypes()
+    {
+        return new[] { typeof(QUAVARO.AlwaysView).Assembly, typeof(DtmObject).Assembly }.SelectMany(a => a.GetTypes())
+            .Where(t => typeof(IDtmActiveXControl).IsAssignableFrom(t));
+    }
+
+    /// <summary>The ProgIds of the controls that can be opened, for the message when one is not found.</summary>
+    private static string KnownViews()
+    {
+        return string.Join(", ", ViewTypes().Where(t => !t.IsAbstract).Select(t => AppletItemManager.ProgId(t)).OrderBy(id => id));
+    }
+
     /// <summary>Creates the DTM control known by this ProgId ("QUAVARO.Calibration", ...), or null when there is none.</summary>
     private static Control CreateView(string progId)
     {
-        Type type = new[] { typeof(QUAVARO.AlwaysView).Assembly, typeof(DtmObject).Assembly }.SelectMany(a => a.GetTypes())
-            .FirstOrDefault(t => typeof(IDtmActiveXControl).IsAssignableFrom(t) && AppletItemManager.ProgId(t) == progId);
+        Type type = ViewTypes().FirstOrDefault(t => AppletItemManager.ProgId(t) == progId);
         return type == null ? null : (Control)Activator.CreateInstance(type);
     }
 
@@ -30,14 +48,29 @@
     {
         Control view = CreateView(progId);
         if (view == null)
+        {
+            Log("There is no control " + progId + "; known are: " + KnownViews());
             return null;
+        }
         Form form = new Form { Text = progId, Width = 780, Height = 720 };
         view.Dock = DockStyle.Fill;
         form.Controls.Add(view);
-        form.FormClosing += (s, e) => ((IDtmActiveXControl)view).PrepareToRelease();
+        form.FormClosing += (s, e) =>
+        {
+            Log("Closing " + progId + ": " + e.CloseReason);
+            ((IDtmActiveXControl)view).PrepareToRelease();
+        };
         form.Show();
         string invokeId = Guid.NewGuid().ToString();
-        dtm.Items.CloseRequested += id => { if (id == invokeId) form.Close(); };
+        dtm.Items.CloseRequested += id =>
+        {
+            if (id == invokeId)
+            {
+                Log("The DTM asks to close " + progId + " (" + invokeId + ")");
+                form.Close();
+            }
+        };
+        Log("Opening " + progId + " (" + invokeId + ")");
         ((IDtmActiveXControl)view).Init(invokeId, "", dtm);
         return form;
     }
@@ -45,6 +78,7 @@
     /// <summary>What the frame does for a DTM menu entry: connect, disconnect, or open the entry's view.</summary>
     private static void Choose(DtmObject dtm, string entry)
     {
+        Log("Menu entry " + entry + " chosen");
         string progId;
         if (entry == "Connect")
             dtm.Connect();
@@ -63,6 +97,14 @@
         dtm.Connect();
         dtm.Items.OpenRequested += control => Open(dtm, control);
         Form form = Open(dtm, "QUAVARO." + name);
+        if (form == null)
+        {
+            Log("Cannot start with the view \"" + name + "\"; pass one of the known names without its prefix");
+            Environment.ExitCode = 1;
+            return;
+        }
+        // The last state seen of each menu entry, so that only changes are logged.
+        Dictionary<string, int> states = new Dictionary<string, int>();
         MenuStrip menus = new MenuStrip();
         ToolStripMenuItem device = new ToolStripMenuItem("Device");
         menus.Items.Add(device);
@@ -74,7 +116,14 @@
                 string entry = item.Substring(14);
                 ToolStripItem menu = device.DropDownItems[entry] ?? device.DropDownItems.Add(entry, null, (o, a) => Choose(dtm, entry));
                 menu.Name = entry;
-                menu.Enabled = (Convert.ToInt32(dtm.Items.Get(item) ?? 0) & 2) != 0;
+                int state = Convert.ToInt32(dtm.Items.Get(item) ?? 0), last;
+                bool enabled = (state & 2) != 0;
+                menu.Enabled = enabled;
+                if (!states.TryGetValue(entry, out last) || last != state)
+                {
+                    Log("Menu entry " + entry + ": state " + state + (enabled ? ", enabled" : ", disabled"));
+                    states[entry] = state;
+                }
             }
         };
         refresh.Start();
